A SoundManager can be put in a scene by hand, and at least one level manager keeps a public SoundManager field, probably set in the inspector. Such a placed manager never becomes the shared one. The first getInstance() call still builds a second "SoundManager" object. SoundManager.reset() ignores the placed manager, so its sources keep playing, and a clip registered on one manager gets a second source when played through the other.

A manager that is already in the scene should be the shared manager. getInstance() should return it, and reset() should clear it. A new object should be made only when no manager exists at all.

The class keeps its shared manager in the static field instance, and that field is only ever set inside getInstance(), right after building a new GameObject. Nothing else ever sets it. reset() starts with `if (instance == null) return;`, and getInstance() makes a new object whenever instance is null. So the class only knows about managers it made itself. A SoundManager component added in the editor is a perfectly normal MonoBehaviour, but the static side of the class never hears of it.

The program does seem to use managers this way. One level manager declares `public SoundManager sManager;` with no getInstance() call next to it, which is the usual sign of an inspector reference. Other scripts in the same kind of scene call SoundManager.getInstance() and SoundManager.reset().

Take a scene with a placed manager P that is wired into that field. A script then calls getInstance() in its Start. Today instance is null, so a fresh object M is created and returned, and the scene now holds two managers. When a level manager later calls reset(), only M's sources are stopped and destroyed. P's sources keep playing and keep piling up. A SoundClip returned by P.addSound and later passed to M.Play is missing from M's dictionary, so M registers it again and the same clip ends up with two AudioSources. The comment in Play that speaks of "an earlier manager" only covers the destroyed-manager case, not this one.

I want one way of finding the shared manager that both static methods use. I will add a private static find() that returns instance when it is alive. Otherwise it adopts whatever FindObjectOfType<SoundManager>() returns, which comes from UnityEngine, a library the file already uses just like the unqualified Destroy call. getInstance() will build a new object only when find() comes back null. reset() will work on the manager find() returns instead of reading instance directly.

I will also add an Awake that sets instance to this when instance is null, so a placed manager registers itself as soon as it wakes. A manager made by getInstance() goes through the same Awake inside AddComponent, and the assignment that follows writes the same value again, so nothing changes for that path.

I thought about having Awake destroy any second manager, the way many singletons do. But a duplicate may be exactly the object some script holds in an inspector field, and destroying it would leave that field pointing at a dead component. Letting the first manager win is enough here. During a scene load FindObjectOfType probably already sees the placed objects before their Awake runs, so getInstance() called from another Awake should still pick up the placed manager rather than make a rival.

Some edge cases need care. Unity's overloaded == treats a destroyed manager as null. After a scene change, find() therefore looks again, finds the new scene's placed manager or gets null, and getInstance() then builds one as before. Because of the same operator, null stored in instance is harmless. reset() on a scene with no manager at all still does nothing, just as its comment says. The one behavioural change callers notice is deliberate. getInstance() returns the placed manager instead of a new object, and reset() now clears a placed manager even when getInstance() was never called.

The class summary and the comments on reset() and getInstance() currently say the manager always makes itself. Those comments need updating so they no longer say something false.

A test should place a SoundManager in a scene and check three things. getInstance() should return that same component, and no object named "SoundManager" should appear. After addSound and Play on the placed manager, reset() should empty its dictionary. With no placed manager, getInstance() should still create exactly one object and return it on repeated calls.

@@ -6,8 +6,9 @@
     namespace Sound
     {
         /// <summary>
-        /// Plays the clips a game registers. There is one shared manager, an object that makes
-        /// itself on first use; each registered clip gets its own AudioSource on that object.
+        /// Plays the clips a game registers. There is one shared manager: one placed in the scene
+        /// when there is one, otherwise an object that makes itself on first use; each registered
+        /// clip gets its own AudioSource on that object.
         /// </summary>
         public class SoundManager : MonoBehaviour
         {
@@ -16,30 +17,41 @@
             //The sound of each registered clip.
             private Dictionary<SoundClip, AudibleSound> sounds = new Dictionary<SoundClip, AudibleSound>();
 
+            //A manager placed in the scene becomes the shared one, unless one already exists.
+            private void Awake()
+            {
+                if (instance == null)
+                {
+                    instance = this;
+                }
+            }
+
             /// <summary>
             /// Stops and forgets every clip registered so far. Does nothing when there is no
-            /// manager yet.
+            /// manager yet, neither made by getInstance nor placed in the scene.
             /// </summary>
             public static void reset()
             {
-                if (instance == null)
+                SoundManager manager = find();
+                if (manager == null)
                 {
                     return;
                 }
-                foreach (AudibleSound sound in instance.sounds.Values)
+                foreach (AudibleSound sound in manager.sounds.Values)
                 {
                     sound.Stop();
                     Destroy(sound.source);
                 }
-                instance.sounds.Clear();
+                manager.sounds.Clear();
             }
 
             /// <summary>
-            /// The shared manager, made when there is none (or it was destroyed).
+            /// The shared manager. A manager placed in the scene is used when there is one;
+            /// otherwise one is made when there is none (or it was destroyed).
             /// </summary>
             public static SoundManager getInstance()
             {
-                if (instance == null)
+                if (find() == null)
                 {
                     instance = new GameObject("SoundManager").AddComponent<SoundManager>();
                 }
@@ -83,6 +95,16 @@
                 sounds.Add(clip, sound);
                 return sound;
             }
+
+            //The shared manager, taking over one placed in the scene when none is known yet.
+            private static SoundManager find()
+            {
+                if (instance == null)
+                {
+                    instance = FindObjectOfType<SoundManager>();
+                }
+                return instance;
+            }
         }
     }
 }
